The two ways this startup class builds a module source read quite differently, though they do the same thing. Both work out the directory they load modules from with an identical `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` expression. The UI variant then goes through a one-line static helper, while the non-UI variant builds its source inline. The duplicated expression relies on which code happens to be executing rather than naming the assembly meant. The two paths should derive the directory once, in one obvious place, and read alike. `GetWawiModuleSource` and the parameterless `ApplicationStart` must behave exactly as they do now.

Two members today produce module sources. `GetWawiModuleSource` is public and is what a UI host passes into `ApplicationStart(IntPtr, WawiKernApplicationDomain, IModuleSource)`. `CreateNonUiWawiModuleSource` is private and is used by the parameterless `ApplicationStart`, which the job-style entry point calls. Each computes its directory with the same inline expression and passes it, with `WawiVersion.Version`, to the matching module source constructor. The UI path adds an extra step: it stores the directory in a local and hands it to a private static `GetModuleSource(string)`, whose only job is to call `new WawiModuleSource`. The non-UI path creates its source directly.

Nothing here is broken, but it reads worse than it should. The duplicated expression means a later change to where modules are looked up has to be made twice, and missing one copy would quietly split the UI and non-UI hosts. `Assembly.GetExecutingAssembly()` also describes the wrong thing. The intent is "the folder of the assembly that contains this startup class", and that is stated directly by `typeof(WawiCoreStartup).Assembly`. That form needs no reasoning about stack walks, and it needs no `System.Reflection` import, because the `Assembly` type is never named.

I plan to give the directory one private static, expression-bodied property, `ModuleBasePath`, with a short summary saying that both module sources load from there. Both creators then become a single `return new …(ModuleBasePath, WawiVersion.Version);`. The `GetModuleSource` helper goes away, since once the path is no longer a local there is nothing left for it to factor out. `CreateNonUiWawiModuleSource` becomes static, because it no longer touches instance state, if it ever did. The parameterless `ApplicationStart` loses its `jobModuleSource` temporary and passes the created source straight into `ApplicationStart(IModuleSource)`.

One alternative the code suggests is to keep `GetModuleSource` and add a second static helper for the non-UI source. That keeps both helper layers and still needs a shared path somewhere, so it adds indirection instead of removing it. Another is to pass the directory around as a readonly field set in the constructor. But the value depends only on the assembly, not on the instance or on `WawiEnvironment`, so a static property fits better. It also keeps the lookup lazy, happening only when a module source is actually requested, as it does today.

On equivalence: the code calling `GetExecutingAssembly` lives in this class, so it returns this class's assembly, and `typeof(WawiCoreStartup).Assembly` is that same object. Its `Location` is the same string, and `Path.GetDirectoryName` gives the same directory. Say the startup assembly is loaded from C:\Apps\Wawi\. Today `GetWawiModuleSource()` builds `WawiModuleSource("C:\Apps\Wawi", WawiVersion.Version)`, and the parameterless `ApplicationStart` runs with `NonUiWawiModuleSource("C:\Apps\Wawi", WawiVersion.Version)`. After the change both get exactly these arguments, now taken from `ModuleBasePath`. One edge case is an assembly loaded without a file path, where `Location` is empty. `Path.GetDirectoryName` then behaves as it does now, because the input string is identical, and the change does not try to alter that case.

Callers elsewhere in the program create a `WawiCoreStartup` and call `GetWawiModuleSource()` or the parameterless `ApplicationStart()`. Both keep their public signatures and return or do the same, so no caller changes. The rest of the class is untouched: the bootstrapper wiring, splash handling and shutdown order do not depend on how the path is computed.

Removing `using System.Reflection;` is part of the same cleanup. The only uses of that namespace in the class are the two `Assembly.GetExecutingAssembly()` calls, and once they are gone the directive is dead. Leaving it would suggest reflection still plays a part in locating modules. No comment in the class describes how the base path is found, so there is nothing else to correct beyond the new summary on the property.

A test should pin down that the two module sources agree. It would construct a `WawiCoreStartup`, take `GetWawiModuleSource()`, and check that the directory it was built with equals the directory of `typeof(WawiCoreStartup).Assembly.Location`. It would do the same for the non-UI start path, if the module source exposes its base path or can be observed through the bootstrapper. It should also check that both use the same version value. That guards against the two paths drifting apart again, which is the point of sharing the property.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Modularity;
 using CYLATRO.Infrastructure.Startup;
@@ -123,27 +122,26 @@
             StartupApplication(moduleSource, platformProvider, new NonUiResourceService());
         }
 
-        private static IModuleSource GetModuleSource(string moduleBasePath)
-        {
-            return new WawiModuleSource(moduleBasePath, WawiVersion.Version);
-        }
+        /// <summary>
+        /// Directory of the assembly that holds this startup class; both the UI and the non-UI
+        /// module source load their modules from there.
+        /// </summary>
+        private static string ModuleBasePath =>
+            Path.GetDirectoryName(typeof(WawiCoreStartup).Assembly.Location);
 
         public IModuleSource GetWawiModuleSource()
         {
-            var moduleBasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            return GetModuleSource(moduleBasePath);
+            return new WawiModuleSource(ModuleBasePath, WawiVersion.Version);
         }
 
         public void ApplicationStart()
         {
-            var jobModuleSource = CreateNonUiWawiModuleSource();
-            ApplicationStart(jobModuleSource);
+            ApplicationStart(CreateNonUiWawiModuleSource());
         }
 
-        private IModuleSource CreateNonUiWawiModuleSource()
+        private static IModuleSource CreateNonUiWawiModuleSource()
         {
-            var moduleBasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            return new NonUiWawiModuleSource(moduleBasePath, WawiVersion.Version);
+            return new NonUiWawiModuleSource(ModuleBasePath, WawiVersion.Version);
         }
 
         public void ApplicationStartFinished()
